The accessors in the infinite-section battle result request spell out the same "null means default, else unwrap" logic by hand for each nullable scalar. The winner flag is also written in a different style from its neighbours. On top of that, the two repeated lists are declared in one place but get their starting values in a separate constructor further down. The class should read as one uniform pattern, with each list's empty starting value next to its declaration. Nothing observable may change: values read, presence checks, field numbers, construction, and what goes on the wire must all stay as they are.

The request class keeps three nullable scalar backing fields: `__pbn__Cmd`, `__pbn__Winner` and `__pbn__slotId`. Each public getter turns a null backing field into the type's default and otherwise returns `.Value`. For `Cmd` and `slotId` this is a hand-written conditional, `x == null ? default(int) : x.Value`, in expression-bodied form. `Winner` does the same with `default(bool)`, but its getter, setter, `ShouldSerializeWinner` and `ResetWinner` use block bodies, with explicit `return` statements in the getter and `ShouldSerializeWinner`. So three copies of one idea sit in two styles, and the reader has to check each conditional to confirm it is the same mapping.

`Nullable<T>.GetValueOrDefault()` expresses that mapping exactly. It returns the wrapped value when there is one and `default(T)` otherwise. That means `__pbn__Cmd.GetValueOrDefault()` is equivalent to the current conditional for `int`, and `__pbn__Winner.GetValueOrDefault()` is equivalent for `bool`. I use it in all three getters so the mapping is stated once by the standard library rather than three times by hand.

While in the `Winner` region, I bring its four members into the expression-bodied style that `Cmd`, `roleId` and `slotId` already use. The setter still assigns into the nullable field. `ShouldSerializeWinner` still compares the backing field against null, and `ResetWinner` still sets it to null. Only the syntax changes, so protobuf-net's ShouldSerialize/Reset discovery by name sees the same methods with the same signatures.

The second duplication is in the two list properties. `soldierLists` and `cardInfoLists` are auto-properties with private setters. Their only initialisation lives in an explicit parameterless constructor, whose sole job is to assign two empty lists. The element type of each list is therefore written twice, once in the property and once in the constructor. The explanation of why they start empty is a doc comment on the constructor, far from the properties it describes. Auto-property initialisers put the starting value on the declaration itself, which removes the constructor entirely. The comment about private setters and callers adding to the same instances moves above the two properties, reworded as an ordinary comment because there is no longer a member for a summary to document.

Removing the explicit constructor might look like it changes how the type is built, but it does not. With no constructor declared, the compiler emits a public parameterless one, and the property initialisers run inside it. So `new InfiniteSectionBattleResultReq()` still yields two non-null, empty lists. protobuf-net probably creates instances through that same parameterless constructor when deserialising, so repeated fields 5 and 6 are still appended to existing lists. I considered keeping the constructor and dropping only the duplicated type names, but there is nothing left for it to do once initialisers exist. Initialisers are already within the language level the file relies on, since it uses expression-bodied accessors.

Some things deliberately stay untouched. `roleId` uses `??` on a reference type, which is already the concise form, and its comment about presence being judged by the backing field stays true. The `ProtoMember` numbers and the `Name` values (`cmd`, `winner`, `soldierList`, `cardInfoList`) stay as they are, so the wire format is the same. The header comment still describes the class accurately.

Two examples. For a fresh instance, `Cmd` reads 0 today because `__pbn__Cmd == null` picks `default(int)`. Afterwards `GetValueOrDefault()` on an empty `int?` also returns 0, and `ShouldSerializeCmd()` returns false in both cases. For `Winner = false`, today's getter returns `__pbn__Winner.Value`, which is false, and `ShouldSerializeWinner()` is true because the field is no longer null. After the refactor the getter returns false via `GetValueOrDefault()` and the presence check is the same null comparison, so it is still true. That distinction between explicitly false and unset is what keeps an assigned false on the wire, and it survives because only the getters change, never the backing fields.

A test should pin down, for each of `Cmd`, `Winner` and `slotId`: the unset reading (0, false, 0) with the ShouldSerialize method false; an explicit default assignment with the ShouldSerialize method true; and the reset path returning to unset. It should also assert that both lists are non-null and empty right after construction. Round-tripping an instance with one soldier and one card info through protobuf-net should give back lists of length one, confirming that deserialisation still adds into the initialised lists.

No caller code needs to change. Every public member keeps its name, type and accessibility, and the implicit constructor has the same signature as the removed explicit one.

@@ -17,7 +17,7 @@
         [ProtoMember(1, Name = @"cmd")]
         public int Cmd
         {
-            get => __pbn__Cmd == null ? default(int) : __pbn__Cmd.Value;
+            get => __pbn__Cmd.GetValueOrDefault();
             set => __pbn__Cmd = value;
         }
         public bool ShouldSerializeCmd() => __pbn__Cmd != null;
@@ -39,37 +39,29 @@
         [ProtoMember(3, Name = @"winner")]
         public bool Winner
         {
-            get { return __pbn__Winner == null ? default(bool) : __pbn__Winner.Value; }
-            set { __pbn__Winner = value; }
+            get => __pbn__Winner.GetValueOrDefault();
+            set => __pbn__Winner = value;
         }
-        public bool ShouldSerializeWinner() { return __pbn__Winner != null; }
-        public void ResetWinner() { __pbn__Winner = null; }
+        public bool ShouldSerializeWinner() => __pbn__Winner != null;
+        public void ResetWinner() => __pbn__Winner = null;
 
         private int? __pbn__slotId;
         [ProtoMember(4)]
         public int slotId
         {
-            get => __pbn__slotId == null ? default(int) : __pbn__slotId.Value;
+            get => __pbn__slotId.GetValueOrDefault();
             set => __pbn__slotId = value;
         }
         public bool ShouldSerializeslotId() => __pbn__slotId != null;
         public void ResetslotId() => __pbn__slotId = null;
 
+        // Both lists start empty because their setters are private; callers add soldiers and card
+        // infos to these same instances.
         [ProtoMember(5, Name = @"soldierList")]
-        public List<global::Logic.SoldierInfo> soldierLists { get; private set; }
+        public List<global::Logic.SoldierInfo> soldierLists { get; private set; } = new List<global::Logic.SoldierInfo>();
 
         [ProtoMember(6, Name = @"cardInfoList")]
-        public List<global::Logic.CardItemInfo> cardInfoLists { get; private set; }
-
-        /// <summary>
-        /// Both lists start empty because their setters are private; callers add soldiers and card
-        /// infos to these same instances.
-        /// </summary>
-        public InfiniteSectionBattleResultReq()
-        {
-            this.soldierLists = new List<global::Logic.SoldierInfo>();
-            this.cardInfoLists = new List<global::Logic.CardItemInfo>();
-        }
+        public List<global::Logic.CardItemInfo> cardInfoLists { get; private set; } = new List<global::Logic.CardItemInfo>();
     }
 
 }
